When WriteProperties lists a package's parts, some parts can lose their own content type. If two parts with listed types share an extension, only the later type is kept and the earlier part is described wrongly. A part whose type matches the first fixed default gets no entry, whatever its extension is. A collected default can also repeat the extension of a fixed one. Callers should be able to ask for a list in which every part with a listed type resolves to its own type and no extension is declared twice. Calls that do not ask must produce the same output as today.

WriteProperties sorts parts by their hps value. A part whose value is in the lookup table becomes a default entry keyed by hpt, or is left out when the table gives 0. Every other part becomes an override entry keyed by hpr. Default entries are compact because one of them speaks for every part with that key. That only works while all parts sharing a key also share a content type, and nothing in the loop checks this.

The first gap is the assignment defaults[part.hpt()] = part.hps(). Take part A with key "x" and type T1, followed by part B with key "x" and type T2, both in the range 1 to 8. The indexer stores T1 and then, assuming it replaces as a map indexer normally does, overwrites it with T2. The output has a single default x = T2 and no override for A, so anyone reading the list takes A for a T2 part. No exception or other sign tells the caller that this happened.

The second gap is case 0. Such a part is skipped because its type equals the content type of the first fixed default entry. That reasoning covers the type but not the key: if the part's hpt is "y" and the fixed entry is written for a different extension, nothing in the list describes the part. The third gap is related. The fixed entries are written after the collected ones without any comparison, so a listed part whose key equals a fixed extension yields two default entries for that extension, possibly with different types.

I want this as an option rather than a new rule for everyone. The result is a stored part, and today's callers get a particular set of entries that something downstream may compare or depend on. So the two-argument WriteProperties stays and forwards with false, and a three-argument form takes keepPartTypes. With false, case 0 still continues at once, cases 1 to 8 still assign through the indexer, and the fixed entries are still written in the same order with the same strings.

One alternative is to write an override for every part when the option is on. That would be correct and very short, but it discards the default entries and makes the list grow with every image in the package. Overrides are only needed where a default cannot tell the truth. The rule I settle on is that the first part to use an extension sets its default, later parts with the same type share it, and a later part with another type falls through to overrides.Add, which already exists for parts that no default describes.

To apply that rule I need to know which extensions are already spoken for. I could try to read this back from defaults, but here EntryMap is only filled and enumerated, and I do not want to rest on how its getter treats a missing key. A separate Dictionary<string, string> called taken has well-known behaviour. It is filled with the fixed entries before the loop starts, which lets one check handle both a clash between two parts and a clash with a fixed entry.

That means the fixed entries are needed in two places: when filling taken and when writing the output. Repeating the string lookups would let the two copies drift apart, and then the check would guard the wrong extensions. I therefore put them in GetFixedDefaults, which returns an array, and have both places walk that array. An array keeps the order, so the first fixed entry is still written first and the second one after it.

TryUseDefault holds the decision. If the extension is in taken, it returns whether the recorded type equals the part's type, and it leaves defaults alone. This is what prevents a fixed extension from appearing a second time. If the extension is free, it records it in both maps and returns true. In the A and B example with the option on, the output has the default x = T1 and an override for B with T2. The case 0 part with key "y" now gets a default of its own when "y" is free, while one that uses the first fixed extension still adds nothing.

Two edge cases deserve care. A part with a null or empty hpt has no extension that a default could match, so TryUseDefault returns false and the part gets an override. Letter case is the other one: readers of such a list probably match extensions without regard to case, so taken uses StringComparer.OrdinalIgnoreCase. Keys "X" and "x" with the same type then share one default, and with different types the second part gets an override. Content types are compared exactly, and at worst a difference in case costs one extra override that is still correct.

The choice of default now depends on part order when the option is on, since the first part wins instead of the last. That affects only which part is written as an override, not the type that any part resolves to. Parts with a null or unlisted value do not reach the switch sections, so the option leaves them as override entries. The comments on case 0 and on the override fallthrough also need mending, because a listed part can now end up there.

A test should run the same package through both forms. With the option off, A and B give one default holding T2, and the case 0 part with key "y" has no entry. With it on, each of the three resolves to its own type, and B is the only one of them in the overrides. Further cases should cover a listed part on a fixed extension, with an equal type and with a different one, checking that the extension is declared once. A part without an extension and a pair of keys differing only in case complete the set.

@@ -6,6 +6,7 @@
  */
 using Aspose.Diagram;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -18,8 +19,22 @@
 
 	public static void WriteProperties(PackageReader2 package, bool flag)
 	{
+		WriteProperties(package, flag, false);
+	}
+
+	// With keepPartTypes, a part with a listed value becomes an override entry whenever the default
+	// entry for its extension carries another content type, and no extension is declared twice.
+	public static void WriteProperties(PackageReader2 package, bool flag, bool keepPartTypes)
+	{
 		EntryMap defaults = new EntryMap();
 		EntryMap overrides = new EntryMap();
+		KeyValuePair<string, string>[] fixedDefaults = GetFixedDefaults();
+		// The extensions that already have a default entry. Only keepPartTypes consults it.
+		Dictionary<string, string> taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (KeyValuePair<string, string> entry in fixedDefaults)
+		{
+			taken[entry.Key] = entry.Value;
+		}
 		// The part list is walked before the new part is added, so the new part gets no entry of
 		// its own.
 		foreach (ImagePart part in package.sbz())
@@ -50,7 +65,12 @@
 					{
 						case 0:
 							// Table value 0 is the same string that the first fixed default entry
-							// writes as its content type, so parts with it are left out entirely.
+							// writes as its content type, so parts with it are left out entirely,
+							// unless keepPartTypes asks for their extension to be checked too.
+							if (keepPartTypes && !TryUseDefault(part, defaults, taken))
+							{
+								break;
+							}
 							continue;
 						case 1:
 						case 2:
@@ -62,13 +82,21 @@
 						case 8:
 							// Values 1 to 8 go into defaults through the indexer, keyed by hpt
 							// with the part's value as content.
-							defaults[part.hpt()] = part.hps();
-							continue;
+							if (!keepPartTypes)
+							{
+								defaults[part.hpt()] = part.hps();
+								continue;
+							}
+							if (TryUseDefault(part, defaults, taken))
+							{
+								continue;
+							}
+							break;
 					}
 				}
 			}
-			// Parts with a null or unlisted value fall through to here, and each one becomes an
-			// override entry.
+			// Parts with a null or unlisted value fall through to here, as do the parts that
+			// keepPartTypes finds no fitting default for, and each one becomes an override entry.
 			overrides.Add(part.hpr(), part.hps());
 		}
 		ImagePart contentPart = new ImagePart(StringTable.GetString2(-231351391), string.Empty);
@@ -81,13 +109,44 @@
 			WriteDefaultEntry((string)entry.Key, (string)entry.Value, writer);
 		}
 		// The two fixed entries are written after the collected defaults and before any override.
-		WriteDefaultEntry(StringTable.GetString2(-231414123), StringTable.GetString2(-231414424), writer);
-		WriteDefaultEntry(StringTable.GetString2(-231414481), StringTable.GetString2(-231414495), writer);
+		foreach (KeyValuePair<string, string> entry in fixedDefaults)
+		{
+			WriteDefaultEntry(entry.Key, entry.Value, writer);
+		}
 		foreach (DictionaryEntry entry in overrides)
 		{
 			WriteOverrideEntry((string)entry.Key, (string)entry.Value, writer);
 		}
 		writer.CloseDocument();
+	}
+
+	// The default entries that every list holds, in the order in which they are written.
+	private static KeyValuePair<string, string>[] GetFixedDefaults()
+	{
+		return new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>(StringTable.GetString2(-231414123), StringTable.GetString2(-231414424)),
+			new KeyValuePair<string, string>(StringTable.GetString2(-231414481), StringTable.GetString2(-231414495))
+		};
+	}
+
+	// Returns true when a default entry describes the part correctly, adding that entry if the
+	// extension is still free. Returns false when the part needs an override entry.
+	private static bool TryUseDefault(ImagePart part, EntryMap defaults, Dictionary<string, string> taken)
+	{
+		string extension = part.hpt();
+		if (string.IsNullOrEmpty(extension))
+		{
+			return false;
+		}
+		string contentType;
+		if (taken.TryGetValue(extension, out contentType))
+		{
+			return contentType == part.hps();
+		}
+		taken.Add(extension, part.hps());
+		defaults[extension] = part.hps();
+		return true;
 	}
 
 	private static void WriteDefaultEntry(string extension, string contentType, XmlDocumentWriter writer)
